NotifyItemsChangedObservableCollection cannot be emptied. Clear ends in a NotImplementedException, and by then the items are already gone while their change handlers stay attached. Code that wants to refresh a list has to build a new collection and hook ItemChanged again.

Please make Clear work like it does on any observable collection, with the removed items no longer reporting through ItemChanged. Please also add a public ReplaceAll method that takes the new items and swaps the whole content, so listeners get one Reset instead of a notification per item. Items present before and after must report each change once.

The collection keeps its item subscriptions in step through a CollectionChanged handler, which reads OldItems and NewItems. That works for Add, Remove and Replace, because those notifications carry the affected items. Reset carries none, so when the handler sees it there is nothing to detach from, and the present answer is to throw a NotImplementedException telling people not to use Clear.

The throw also comes too late to protect anything. The base class empties the list first and raises Reset afterwards. Take a collection holding A and B. Under the present lines, Clear leaves Count at 0, then throws, and A and B are still subscribed. If A later raises PropertyChanged for "Name", ItemChanged fires for an item the collection no longer holds. Even an empty collection throws on Clear. With the new lines the same call detaches A and B, empties the list, raises Reset and returns, and the later change to A produces nothing.

The right moment to detach is before the items leave, and ClearItems is the hook the base class offers for that. I considered having the handler remember the current items in a second list, so that Reset could be served from it, but that list would have to follow every insert, removal and replacement, and it would duplicate what the collection already knows. I also leave Add, Remove and Replace in the handler. It handles them correctly, and moving them into overrides would shift the moment of subscription for no gain.

Clear alone does not make a refresh pleasant, since refilling with Add raises one notification per item. The program already has a view model that assigns a freshly built collection of operators and hooks ItemChanged on it, which is the sort of work ReplaceAll can spare. It works on the protected Items list, so the individual steps stay silent, and then raises Count, Item[] and a single Reset, the same signals a bound view already gets from Clear. Going from A and B to B and C, B is detached once and attached once, so a change to B gives one ItemChanged, a change to C gives one, and a change to A gives none.

Order matters in both methods. CheckReentrancy has to run before any handler is detached; otherwise a Clear refused in the middle of another notification would leave the items in place but silent. ReplaceAll copies the incoming sequence before that, because a caller may well pass a query over the collection itself, which would come out empty once the list is cleared. The copy also means that a null sequence fails with an ArgumentNullException while the content is still untouched. Subscriptions are settled before Reset goes out, so a listener that changes an item in response sees consistent behaviour.

An item held twice is subscribed twice today, and walking the collection detaches it once per occurrence, so the counts still balance. A null element is not made legal by this: attaching to it fails in ReplaceAll, just as it fails in the handler for Add, and I leave that alone. The handler's comment has to explain why Reset now passes through without action, and the header has to say which operations look after their own subscriptions. The one difference for existing code is that Clear stops throwing; I doubt anything depends on that exception, though a quick search for a catch around it is still worthwhile.

Tests should pin down that Clear on A and B leaves Count at 0, raises one Reset and silences both items, and that Clear on an empty collection does not throw. For ReplaceAll they should check the single Reset, the order of the new items, exactly one ItemChanged for an item that stays, none for one that leaves, and a query over the same collection as the argument. A last case should call Clear from inside a CollectionChanged listener, expect the InvalidOperationException, and confirm that the items still report afterwards.

@@ -1,7 +1,8 @@
 /*
  * An ObservableCollection that subscribes to PropertyChanged on every item it holds and re-raises
  * each item change as its own ItemChanged event, carrying the item and the property name. A
- * CollectionChanged handler installed in the constructor keeps the subscriptions in step. Items
+ * CollectionChanged handler installed in the constructor keeps the subscriptions in step for single
+ * items; Clear and ReplaceAll, which raise only Reset, adjust the subscriptions themselves. Items
  * passed to the constructor are subscribed directly.
  */
 using System;
@@ -26,12 +27,8 @@
         {
             CollectionChanged += delegate(object sender, NotifyCollectionChangedEventArgs args)
             {
-                if (args.Action == NotifyCollectionChangedAction.Reset)
-                {
-                    // Clear raises Reset without OldItems, so the removed items' handlers could
-                    // not be detached; Clear is therefore not supported.
-                    throw new NotImplementedException("DO NOT USE CLEAR (cannot detach event handlers on clear).");
-                }
+                // Reset carries neither OldItems nor NewItems and matches no branch below;
+                // ClearItems and ReplaceAll have settled the handlers before raising it.
                 // Replace detaches the old item before attaching the new one, so replacing an item
                 // with itself leaves exactly one subscription. Move matches neither branch and
                 // keeps its handler.
@@ -46,13 +43,44 @@
                         addedItem.PropertyChanged += ItemPropertyChanged;
                 }
             };
-            foreach (var item in this)
-                item.PropertyChanged += ItemPropertyChanged;
+            AttachAll();
         }
 
         private void ItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             NotifyCollectionItemChanged((TItem)sender, e.PropertyName);
+        }
+        // Swaps the whole content and raises a single Reset.
+        public void ReplaceAll(System.Collections.Generic.IEnumerable<TItem> collection)
+        {
+            // Copied before anything changes: the sequence may be a query over this collection.
+            var newItems = new System.Collections.Generic.List<TItem>(collection);
+            CheckReentrancy();
+            DetachAll();
+            Items.Clear();
+            foreach (var item in newItems)
+                Items.Add(item);
+            AttachAll();
+            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+        protected override void ClearItems()
+        {
+            // Checked first, so that a refused Clear leaves every handler attached.
+            CheckReentrancy();
+            DetachAll();
+            base.ClearItems();
+        }
+        private void AttachAll()
+        {
+            foreach (var item in this)
+                item.PropertyChanged += ItemPropertyChanged;
+        }
+        private void DetachAll()
+        {
+            foreach (var item in this)
+                item.PropertyChanged -= ItemPropertyChanged;
         }
         internal void NotifyCollectionItemChanged(TItem item, string propertyName)
         {
